Several of the settings tests in the menu suite can pass even when a setting never changes. They check only the end state, never the state before the click. Nothing checks that the quality buttons that were not chosen lose their highlight. The quality test never reloads, although its name says the choice is kept. The volume test's `Assert.All` checks pass on empty source lists, and the inner-voice toggle is never switched on its own.

I want each setting test to prove a real change from a known start, and to show that the change survives a reload.

The header of this test class promises that each setting is checked both in what is drawn and in state after a scene is loaded again. Read closely, several tests only look at where things end up. A menu that ignored the click, but happened to start in the asserted state, would still pass. That is a bug in the tests themselves. The fix is to give each check a known starting point and to cover the cases the names claim but the bodies skip.

Start with the volume test. It clicks "volume", "song" and "inner voice", then asserts with `Assert.All(Audio("Main Camera"), a => Assert.False(a.enabled))`. In xUnit, `Assert.All` over an empty collection succeeds. If the Main Camera lookup returned no sources at all, the test would report that every source is disabled. The same applies to `Assert.All(Audio("Player"), ...)` after `Load(1)`. Nothing checks the state before the click either. If the sources were already disabled, or both `baslangicCounter` keys already held 1, the assertions would prove nothing about the toggles.

My plan for that test is to assert, right after `Menu()`, that Main Camera has sources, that all of them are enabled, and that both `baslangicCounter` keys read 0. Then I click as before. After `Load(1)`, I assert that the Player list is not empty before running `Assert.All` on it. The 0 relies on PlayerPrefs being cleared between tests, which the base class probably does: other tests seed `reklamSayaci` and `level3`, and they would leak into each other otherwise. `GetInt` also returns 0 for a missing key anyway. With the old lines, an empty source list gives a green test. With the new lines, the `Assert.NotEmpty` call fails first and names the real problem.

The "inner voice" toggle is never exercised alone. `SettingsAreKeptAcrossAMenuReload` shows that "song" alone disables source 0 and leaves source 1 enabled. Switching both off disables every source. The missing half is "inner voice" alone, which I expect to disable source 1 and leave source 0 playing. A bug that wires both buttons to the same source, or "inner voice" to both, passes every current test, because the both-off case hides it.

So I add a fact that clicks "volume" and "inner voice", checks source 0 enabled and source 1 disabled, and reloads with `Menu()` to check the same split again. I don't know which of the two keys belongs to which toggle. Rather than guess, I assert that the two keys sum to 1. That follows from what the volume test already pins down: each key becomes 1 when its toggle is off, so one toggle off means exactly one key is 1.

The quality theory has two gaps. First, `Click("quality", "bad", button)` runs the "bad" preselection and the row's click in one go. The preselection is never checked. For the "high" row, if clicking "bad" did nothing and quality was already 4, the row passes without the menu ever moving the level. Second, only the chosen button is checked for `yesil`. A menu that paints every clicked button green, or never clears the old one, passes. In the "medium" row, "bad" would still be green next to "medium", and nothing would notice.

I split the click. After `Click("quality", "bad")` I assert level 2 and that "bad" is drawn with `yesil`. Then I click the row's button, keep the existing level and `qualitiysayac` assertions, and additionally assert `NotSame(yesil, ...)` for the other two of "high", "medium" and "bad". I use `Where` from the System.Linq import already in the file.

For the "medium" row, the old lines show nothing about "bad" after the switch. The new lines require its style to differ from `yesil`. For the "bad" row, the button is clicked twice, as before, and both "high" and "medium" must not be green.

The theory is named "...AndKeepIt", yet it never reloads. I borrow the device from `SettingsAreKeptAcrossAMenuReload`: call `QualitySettings.SetQualityLevel(0)`, then `Menu()`, then assert the level equals the row's level again. That proves the menu reapplied the stored value rather than the engine keeping it. I then open the quality screen and check the chosen button is still `yesil`, which covers the "what is drawn" half of the header's promise.

This also closes the weakness of the "bad" row. Its level check after the second click cannot tell a working click from an unchanged level. The reload from 0 can, because only a stored and reapplied choice brings it back to 2. I fetch `yesil` from `Get<MainManu_>("Main Camera")` after the reload, because the camera component is a new instance there. This mirrors how the existing assertion reads it.

I considered checking the reload only in `SettingsAreKeptAcrossAMenuReload`, which already covers "medium". But that leaves "high" and "bad" unproven. "high" stores `qualitiysayac` 0, which is indistinguishable from an unset key, so it is the row most likely to hide a bug. Putting the reload in the theory covers all three values at no extra cost.

The language test clicks "language", "Turkce" and "geri", then asserts the Turkish labels and `dilDestegiIcin` 1. It never checks that the menu started in English with the key unset. I add those two assertions before the click, using the `English` array the class already defines. A language that was stuck on Turkish from a leftover key would now fail at the start instead of passing.

In `SettingsAreKeptAcrossAMenuReload`, the reload proves the drawn labels, audio sources and quality level. It does not prove the reload left the stored keys alone. A menu that applied the stored values on start but then reset them would pass, and would lose the settings on the next launch. After the existing quality assertion I add checks that `qualitiysayac` is still 1 (medium, per 4 − 3), `dilDestegiIcin` is still 1, and exactly one `baslangicCounter` key is set, since only "song" was switched off. In the Turkish menu I can't click "quality" again by its English label, so this test checks the stored values rather than the highlight.

Finally, I reword the header comment so it also promises the check against the pre-click state, which is what the suite now enforces. No existing assertion is dropped or loosened; every change adds a baseline, a counter-check or a reload.

@@ -1,7 +1,8 @@
 /*
  * Drives menu scene 0: the intro textures, the main buttons, world and level select, volume,
  * quality and language settings kept in PlayerPrefs, exit, and the ramp run. Menu() from the base
- * class plays 300 frames so the buttons are already drawn. Each setting is checked both in what is
+ * class plays 300 frames so the buttons are already drawn. Each setting is checked against its
+ * state before the click, so a setting that never changes cannot pass, and then both in what is
  * drawn and in state after a scene is loaded again.
  */
 using System.Linq;
@@ -73,6 +74,13 @@
     public void VolumeSwitchesAreKeptAndLevelsHonourThem()
     {
         Menu();
+        // Before any click every Main Camera source plays and neither baslangicCounter key is
+        // set, so the checks below see a real switch. Assert.All passes on an empty list, which is
+        // why each list is first checked to hold sources.
+        Assert.NotEmpty(Audio("Main Camera"));
+        Assert.All(Audio("Main Camera"), a => Assert.True(a.enabled));
+        Assert.Equal(0, PlayerPrefs.GetInt("baslangicCounter"));
+        Assert.Equal(0, PlayerPrefs.GetInt("baslangicCounter2"));
         // Switching off both toggles disables every Main Camera source and stores 1 in both
         // baslangicCounter keys. Level 1's Player sources then load disabled.
         Click("volume", "song", "inner voice");
@@ -80,7 +88,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("baslangicCounter"));
         Assert.Equal(1, PlayerPrefs.GetInt("baslangicCounter2"));
         Load(1);
+        Assert.NotEmpty(Audio("Player"));
         Assert.All(Audio("Player"), a => Assert.False(a.enabled));
+    }
+
+    [Fact]
+    public void InnerVoiceAloneSwitchesOnlyTheSecondSource()
+    {
+        Menu();
+        // The counterpart of song switching off only source 0: inner voice alone disables source 1,
+        // leaves source 0 playing and sets exactly one of the two baslangicCounter keys.
+        Click("volume", "inner voice");
+        Assert.True(Audio("Main Camera")[0].enabled);
+        Assert.False(Audio("Main Camera")[1].enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("baslangicCounter") + PlayerPrefs.GetInt("baslangicCounter2"));
+        // The same split survives a menu reload.
+        Menu();
+        Assert.True(Audio("Main Camera")[0].enabled);
+        Assert.False(Audio("Main Camera")[1].enabled);
     }
 
     [Theory]
@@ -90,11 +115,26 @@
     public void QualityButtonsSetTheLevelAndKeepIt(string button, int level)
     {
         Menu();
-        // "bad" is clicked first so each row starts from the same selection. qualitiysayac is 4 −
-        // level: high→0, medium→1, bad→2. The chosen button is drawn with yesil.
-        Click("quality", "bad", button);
+        // "bad" is clicked first so each row starts from the same selection, and that selection is
+        // checked on its own so the other rows prove a move away from it.
+        Click("quality", "bad");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Same(Get<MainManu_>("Main Camera").yesil, Engine.Draws.Single(d => d.Text == "bad").Style);
+        // qualitiysayac is 4 − level: high→0, medium→1, bad→2. The chosen button is drawn with
+        // yesil and the other two are not.
+        Click(button);
         Assert.Equal(level, QualitySettings.GetQualityLevel());
         Assert.Equal(4 - level, PlayerPrefs.GetInt("qualitiysayac"));
+        var yesil = Get<MainManu_>("Main Camera").yesil;
+        Assert.Same(yesil, Engine.Draws.Single(d => d.Text == button).Style);
+        foreach (var other in new[] { "high", "medium", "bad" }.Where(b => b != button))
+            Assert.NotSame(yesil, Engine.Draws.Single(d => d.Text == other).Style);
+        // Quality is reset to 0 so that reading the level after reloading proves the menu
+        // reapplied the stored choice, and the quality screen still marks it with yesil.
+        QualitySettings.SetQualityLevel(0);
+        Menu();
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Click("quality");
         Assert.Same(Get<MainManu_>("Main Camera").yesil, Engine.Draws.Single(d => d.Text == button).Style);
     }
 
@@ -102,6 +142,10 @@
     public void LanguageSwitchesTheMenuAndThePauseMenu()
     {
         Menu();
+        // The menu starts in English with dilDestegiIcin unset, so the Turkish labels below come
+        // from the switch and not from a leftover setting.
+        Assert.Equal(English, Drawn("button"));
+        Assert.Equal(0, PlayerPrefs.GetInt("dilDestegiIcin"));
         // After Turkce and geri, dilDestegiIcin is 1 and level 1's pause menu also uses the
         // Turkish labels.
         Click("language", "Turkce", "geri");
@@ -128,6 +172,11 @@
         Assert.False(Audio("Main Camera")[0].enabled);
         Assert.True(Audio("Main Camera")[1].enabled);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
+        // The reload reads the stored choices without writing over them: medium stays 1, Turkish
+        // stays 1 and only one of the two volume keys is set.
+        Assert.Equal(1, PlayerPrefs.GetInt("qualitiysayac"));
+        Assert.Equal(1, PlayerPrefs.GetInt("dilDestegiIcin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("baslangicCounter") + PlayerPrefs.GetInt("baslangicCounter2"));
     }
 
     [Fact]
